The ten 楼梯 property adapters each carry their own full copy of the same lookup: build a LouTiTyAdapter, pass it the element and a key, return the result. Only the key differs, yet it sits at the bottom of a repeated method body, so a wrong one is easy to miss and any change to the lookup has to be made ten times. Please have the lookup written once, with each adapter stating little more than its key. Class names, export keys, creation policy, parameterless construction and the property returned for each key must stay as they are.

Every adapter here answers one question: given an element, what is the value for one particular key of a 楼梯 component. The answer always comes from LouTiTyAdapter through GetProp, and the adapter returns whatever comes back. Across the ten classes the only things that vary are the class name, the key in the ComponentExport attribute and the key in the GetProp call.

Even so, each class spells out the whole method, with its documentation block, the construction of the helper and the return. The key is the one piece of information a reader needs to check, and it is the last thing in a body that otherwise looks the same everywhere. The existing comments admit as much: several of them remind the reader that the string must match the export key, and one says that a mismatch would silently return the property for a different key.

That is the weakness I want to address. If someone adds an adapter by copying the B1 class and changes the attribute to B2 but forgets the call, nothing fails to compile. The container hands out the adapter for B2 and it quietly asks the helper for B1. With keys as close as B, B1 and B2, or TKL and PTKL, that is an easy slip to make and a hard one to spot in review.

The second cost is maintenance. If the way the helper is called ever needs to change, ten identical bodies need the same change, and leaving one out gives a single key that behaves differently from its siblings. Nothing in the structure says that these ten are meant to act alike; a reader has to compare them to find out.

My plan is a small abstract class, LouTiTyPropAdapter, that derives from BasePropAdapter, implements IRevitPropertyAdapter and owns the one GetComponentProp. It takes the key through a protected constructor and keeps it in a readonly field. Each concrete adapter then shrinks to a constructor that passes its key to the base, which puts that key three lines below the export attributes instead of at the end of a method.

I prefer a constructor argument to an abstract property overridden in each class. Both would work, but the constructor form is shorter, and an adapter cannot be written without giving a key, because the base offers no parameterless constructor. The readonly field also makes it plain that an adapter serves one key for its whole life.

I also considered having the base read the key from the ComponentExport attribute, which would remove the repetition completely. That would tie this code to how the attribute stores its arguments, and would bring reflection into something that is now a direct call. Named constants shared by the attribute and the constructor are a milder option, but they add another declaration for each key for strings of one to four characters. I leave both aside. The key therefore still appears twice per class, and I should be honest that a mismatch remains possible; it is simply much easier to see once the two strings are almost next to each other. The warning about it moves to the base constructor, where it covers every adapter.

Composition needs some care. The concrete classes keep their ComponentExport and PartCreationPolicy attributes exactly where they are, so the contract, the component type, the key and the NonShared policy are all stated per class as before. The base carries no export attribute of its own, since it is not meant to be a part and could not be instantiated anyway. Each concrete constructor has to be public and parameterless so that the container can still create the part without importing anything, and so that any code that constructs an adapter directly keeps compiling.

The base itself has to be public, because a public class cannot derive from a less accessible one. That adds one public type to the namespace. Its constructor is protected, so it is of use only as a parent. The concrete classes no longer name IRevitPropertyAdapter in their own declarations, but they still implement it through the base and are still BasePropAdapter instances, so casts and assignments to either type hold. The one visible difference is to reflection: GetComponentProp is now declared on the base and not on each adapter.

Taking the L adapter as an example, a call with some element f today constructs a LouTiTyAdapter and evaluates GetProp(f, "L"). Afterwards the instance holds "L" from construction, and the same call constructs a LouTiTyAdapter and evaluates GetProp with f and that stored "L". For PTKL the argument is "PTKL" in both cases. The helper receives the same two values, and its result is returned untouched.

I keep the helper as a local created on every call. Holding it in the base as a field would look tidy, but I don't know that LouTiTyAdapter is free of state between calls, and the current code deliberately builds a fresh one each time. Keeping that means repeated calls on one adapter still share nothing beyond the key, which never changes. The element is likewise forwarded as it comes, so whatever the helper does with an unexpected one stays its own decision.

The comment at the top of the file needs correcting too. It says that each adapter delegates to LouTiTyAdapter itself and that the adapters hold no fields, and neither will be accurate once the lookup lives in the base and the key is stored. I want it to describe the shared base, keep the remark about LouTiToAdapter serving the PTBBH group, and keep the point about separate instances under NonShared.

A worthwhile test would go through the container, not through the classes by hand. For each of the ten keys it would resolve the IRevitPropertyAdapter exported for 楼梯 under that key, call it with a prepared element, and compare the result with what LouTiTyAdapter returns directly for the same key. The element should give different values for B, B1 and B2, for H, H1 and H2, and for TKL and PTKL, otherwise a crossed key could pass unnoticed. It should also check that two requests for one key give two distinct instances, which pins the creation policy. How easily an IElement can be prepared outside the host application still has to be checked.

What I expect at the end is a file where adding a key means a short class with an attribute and a matching constructor argument, and where the lookup can be read and changed in one place. No caller should have to change anything.

@@ -1,10 +1,10 @@
 /*
  * Registers ten property adapters for ComponentType.楼梯 components under the IRevitPropertyAdapter
- * contract, keyed L, TKL, B, H, PTL, B1, H1, PTKL, B2 and H2. Each delegates to LouTiTyAdapter,
- * not the LouTiToAdapter used by the PTBBH group of keys. It passes the element and the key from
- * its own export attribute, then returns that helper's TranslateProperty. The adapters hold no
- * fields, and under the NonShared creation policy the container creates a separate instance for
- * each request.
+ * contract, keyed L, TKL, B, H, PTL, B1, H1, PTKL, B2 and H2. All derive from LouTiTyPropAdapter,
+ * which delegates to LouTiTyAdapter, not the LouTiToAdapter used by the PTBBH group of keys. Each
+ * adapter hands its export key to that base, which passes the element and the key to the helper
+ * and returns its TranslateProperty. The key is the only field declared here, and under the
+ * NonShared creation policy the container creates a separate instance for each request.
  */
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -15,12 +15,23 @@
 namespace BriraLin.RAC.RevitPropertyAdapter.LouTiAdapters
 {
     /// <summary>
-    /// 楼梯L的适配器
+    /// 楼梯属性适配器的公共基类
     /// </summary>
-    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "L")]
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class LouTiLAdapter : BasePropAdapter, IRevitPropertyAdapter
+    public abstract class LouTiTyPropAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
+        private readonly string _propKey;
+
+        /// <summary>
+        /// 指定要获取的属性键
+        /// </summary>
+        /// <param name="propKey"></param>
+        protected LouTiTyPropAdapter(string propKey)
+        {
+            // Must equal the key in the derived class's ComponentExport attribute. Otherwise that
+            // adapter would silently hand back another key's property, e.g. TKL for PTKL.
+            _propKey = propKey;
+        }
+
         /// <summary>
         /// 根据获取构件属性
         /// </summary>
@@ -29,11 +40,21 @@
         public TranslateProperty GetComponentProp(IElement f)
         {
             // The helper is constructed per call and then discarded, so repeated calls on one
-            // adapter share no state.
+            // adapter share nothing but the key.
             var helper = new LouTiTyAdapter();
-            // The string here must equal the key in this class's ComponentExport attribute.
-            // Otherwise the adapter exported as L would hand back another key's property.
-            return helper.GetProp(f, "L");
+            return helper.GetProp(f, _propKey);
+        }
+    }
+
+    /// <summary>
+    /// 楼梯L的适配器
+    /// </summary>
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "L")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class LouTiLAdapter : LouTiTyPropAdapter
+    {
+        public LouTiLAdapter() : base("L")
+        {
         }
     }
 
@@ -42,19 +63,10 @@
     /// </summary>
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "TKL")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class LouTiTklAdapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiTklAdapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiTklAdapter() : base("TKL")
         {
-            var helper = new LouTiTyAdapter();
-            // "TKL" and "PTKL" are separate keys with separate adapters, and each one passes only
-            // its own string to the helper.
-            return helper.GetProp(f, "TKL");
         }
     }
 
@@ -63,19 +75,10 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "B")]
-    public class LouTiBAdapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiBAdapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiBAdapter() : base("B")
         {
-            var helper = new LouTiTyAdapter();
-            // Requests only "B"; the B1 and B2 keys are served by their own adapters further down,
-            // not by this one.
-            return helper.GetProp(f, "B");
         }
     }
 
@@ -84,18 +87,10 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "H")]
-    public class LouTiHAdapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiHAdapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiHAdapter() : base("H")
         {
-            var helper = new LouTiTyAdapter();
-            // Requests only "H"; H1 and H2 have their own adapters, each passing its own key.
-            return helper.GetProp(f, "H");
         }
     }
 
@@ -104,21 +99,10 @@
     /// </summary>
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "PTL")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class LouTiPtlAdapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiPtlAdapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiPtlAdapter() : base("PTL")
         {
-            // A fresh LouTiTyAdapter again, matching every other adapter in this group, so no
-            // instance reuse needs to be managed here.
-            var helper = new LouTiTyAdapter();
-            // f is forwarded without any check, so whatever the helper does with an unexpected
-            // element applies to this adapter as well.
-            return helper.GetProp(f, "PTL");
         }
     }
 
@@ -127,18 +111,10 @@
     /// </summary>
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "B1")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class LouTiB1Adapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiB1Adapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiB1Adapter() : base("B1")
         {
-            var helper = new LouTiTyAdapter();
-            // "B1" repeats this class's export key; keep the two in step when renaming.
-            return helper.GetProp(f, "B1");
         }
     }
 
@@ -147,19 +123,10 @@
     /// </summary>
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "H1")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class LouTiH1Adapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiH1Adapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiH1Adapter() : base("H1")
         {
-            var helper = new LouTiTyAdapter();
-            // The helper's result is returned unchanged, with no conversion or default applied
-            // here.
-            return helper.GetProp(f, "H1");
         }
     }
 
@@ -168,19 +135,10 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "PTKL")]
-    public class LouTiPtklAdapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiPtklAdapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiPtklAdapter() : base("PTKL")
         {
-            var helper = new LouTiTyAdapter();
-            // "PTKL" must match the export key above; a mismatch would silently return the
-            // property for a different key.
-            return helper.GetProp(f, "PTKL");
         }
     }
 
@@ -189,18 +147,10 @@
     /// </summary>
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "B2")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class LouTiB2Adapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiB2Adapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiB2Adapter() : base("B2")
         {
-            var helper = new LouTiTyAdapter();
-            // Same delegation, with the key "B2" taken from this class's own export attribute.
-            return helper.GetProp(f, "B2");
         }
     }
 
@@ -209,19 +159,10 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "H2")]
-    public class LouTiH2Adapter : BasePropAdapter, IRevitPropertyAdapter
+    public class LouTiH2Adapter : LouTiTyPropAdapter
     {
-        /// <summary>
-        /// 根据获取构件属性
-        /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
-        public TranslateProperty GetComponentProp(IElement f)
+        public LouTiH2Adapter() : base("H2")
         {
-            var helper = new LouTiTyAdapter();
-            // "H2" matches the export key, and the helper's TranslateProperty is passed straight
-            // back to the caller.
-            return helper.GetProp(f, "H2");
         }
     }
 }
